The enhancement screen works out its base success rate only when it is built or when a rate-up item is chosen or removed. If a success campaign starts or ends while the screen stays open, the player keeps seeing the old percentage and may spend coins and materials on it. The displayed rate should follow the campaign within about a second, with or without a chosen item, but hold still while an enhance request is pending. The result animation should always receive the rate on display, including on a freshly built screen, which should also begin with a plain percent sign.

The screen keeps two rates. equipmentSuccessRate is the base, described as the campaign rate while a campaign runs, and successRate is the figure passed to the result animation. The base comes from SetEquipmentSuccessRate, which runs from SetProduceEquipment and from OnSelectItemReBack. Nothing in Start schedules another reading, so the base is a snapshot of the moment the screen is built or an item is picked. A campaign is tied to time, and a snapshot cannot follow it.

An example shows the gap. Take equipment whose own rate is 0.25 and a campaign rate of 0.5, with no item chosen. Opened during the campaign, the label reads 50. When the campaign ends and the player is still comparing stats, the label goes on reading 50, although reading the base again gives 0.25. With a periodic reading the label goes to 25 at the next check, and the stored successRate goes to 0.25 with it.

The same holds with a rate-up item. With an item at 0.25 on top of that campaign base, the total shows 75 and the breakdown reads 25% + 50%. After the campaign the right figures are 50 in total and 25% + 25% in the breakdown. So the refresh has to cover successRateLabel as well as percentLabel, and it has to respect the cap: an item and base summing above 1 still show 100 and store 1.

There is a second mismatch in SetProduceEquipment. It displays equipmentSuccessRate but stores equipmentProduce.successRate, and its own comment says so. In the first example the player sees 50 while the animation is given 0.25. If I only refreshed on a campaign change, the stored value would depend on whether the campaign began before or after the screen opened, which is worse than either rule alone. One rule, that the stored rate is the shown rate, removes that.

I want one place that turns the base and the chosen item into labels and a stored rate. That logic already exists inside OnSelectItemReBack, mixed with spawning the cell and toggling remarklabel. I split it there: OnSelectItemReBack keeps the cell and the visibility switches, and ShowSuccessRate writes the numbers from upItem and equipmentSuccessRate. The formatting and the cap stay exactly as they are, since they only change owner.

The cheaper route is to call OnSelectItemReBack again with the current upItem on each change. It would give correct numbers, but it destroys and instantiates the item cell merely to alter text, and it makes a method meant for the player's selection double as a clock handler. Separating the drawing avoids that churn and gives SetProduceEquipment something to share too.

For timing I use InvokeRepeating from Start, every second, in keeping with the named Invoke this class already relies on. A single Invoke aimed at the campaign's start or end looks neater, but its delay counts game time, which does not advance while the app is suspended, so it could fire late after a resume. A repeating check simply reads the situation again. It probably costs little, though I still have to confirm that SetEquipmentSuccessRate does no heavy work behind its lookups.

The check compares the base before and after reading it again and redraws only on a difference. An exact float comparison suits this, because an unchanged source yields the same value and there is no arithmetic in between. It also means a campaign whose rate equals the equipment's own causes no redraw, which is right because nothing visible differs. I need no extra flag for whether a campaign is running; the rate itself carries the answer.

A pending request needs care. If the player taps at 50 and the campaign ends before the reply, lowering successRate then would give the animation a figure the player never accepted. So the check does nothing while isRequestEnahnce is set or a BELEquipmentForgeLogic component is on the object. Once that component is gone, the next check catches up. Which rate the server applies at the boundary is its own decision, and I do not try to settle that here.

Two orderings matter around construction. Start might run before any equipment is assigned, so the check returns while equipment is null. SetProduceEquipment must store the equipment, then compute the base, then draw. It draws without an item because a first build has none and RefreshBaseEquipment clears the choice before rebuilding. Drawing through the shared method also writes percentLabel2, which SetProduceEquipment leaves alone today, so a rebuild after a boosted attempt starts with a plain sign rather than the coloured one.

Callers keep what they use. EquipmentDetail and EquipmentEnhanceList call SetProduceEquipment with an equipment, and QualityUpItemCellScript calls OnSelectItemReBack with an item; both signatures stay. Passing a null item still brings the remark label back and shows the base alone. The repeating call needs no matching teardown, since Unity drops a component's scheduled invokes when it is destroyed. The comment on successRate must change because it promises the equipment's own rate, and the file summary should mention the check.

Tests should pin the campaign edges with a controllable server time. With the rates above and no item, the label goes from 50 to 25 when the campaign ends and from 25 to 50 when one starts, and the animation rate matches each time. With the 0.25 item the total goes from 75 to 50, both parts of the breakdown are right, and the item cell is the same object as before. A case with a request pending across the edge should hold the old figure until the component is removed. A last case builds the screen during a campaign and expects 0.5 as the animation rate.

@@ -2,7 +2,8 @@
  * Runs the equipment enhancement screen. SetProduceEquipment builds the shown equipment, its stat
  * and level previews, the coin cost, the base success rate and the material rows, then sets
  * whether the enhance button works. OnSelectItemReBack applies or removes a rate-up item and
- * recomputes the displayed and stored rate. OnBtnEnhanceClicked attaches a forge logic component
+ * recomputes the displayed and stored rate, and a repeating check does the same when a success
+ * campaign starts or ends. OnBtnEnhanceClicked attaches a forge logic component
  * that carries the equipment and chosen item, and OnEnhanceCallback removes it and pushes a result
  * animation. RefreshBaseEquipment tears down the shown item and rebuilds the screen for new
  * equipment data, and OnDestroy releases spawned objects and scene controller subscriptions.
@@ -76,11 +77,17 @@
 		private GameObject baseItem;
 
 		/// <summary>
-		/// Fractional rate passed to the result animation. SetProduceEquipment sets it to the
-		/// equipment's own rate, and OnSelectItemReBack replaces it with base plus item rate,
-		/// capped at 1.
+		/// Fractional rate passed to the result animation. ShowSuccessRate keeps it equal to the
+		/// displayed rate: the base rate alone, or base plus item rate capped at 1 when a rate-up
+		/// item is chosen.
 		/// </summary>
 		private float successRate;
+
+		/// <summary>
+		/// Seconds between two checks for a success campaign that started or ended while the
+		/// screen is open.
+		/// </summary>
+		private const float campaignRateCheckInterval = 1f;
 
 		/// <summary>
 		/// Base rate from SetEquipmentSuccessRate: the campaign rate while a campaign runs,
@@ -107,6 +114,9 @@
 			SceneController.GetInstance().SetHeaderStyle(HeaderStyle.NormalStyle);
 			SceneController.GetInstance().onMoveInStart += new SceneController.OnMoveInStart(this.ViewMoveInStart);
 			SceneController.GetInstance().onMoveInComplete += new SceneController.OnMoveInComplete(this.ViewMoveInComplete);
+			// Repeats instead of waiting once for the campaign edge, because a single delay would
+			// fire late after the app was suspended.
+			base.InvokeRepeating("RefreshCampaignRate", campaignRateCheckInterval, campaignRateCheckInterval);
 		}
 
 		public void ViewMoveInStart(GameObject go)
@@ -283,14 +293,12 @@
 				this.currentLevel.text = "MAX";
 				this.lbToLevel.gameObject.SetActive(false);
 			}
-			// The equipment must be stored before SetEquipmentSuccessRate, which reads it. The
-			// label then shows the rate times 100, so 0.35 shows as 35.
+			// The equipment must be stored before SetEquipmentSuccessRate, which reads it. No
+			// rate-up item is chosen at this point, so the label shows the base rate times 100:
+			// 0.35 shows as 35. The same rate is stored for the result animation.
 			this.equipment = equipmentProduce;
 			this.SetEquipmentSuccessRate();
-			this.percentLabel.text = equipmentSuccessRate * 100f + string.Empty;
-			// This takes the equipment's own rate, not the campaign rate just displayed, unless
-			// OnSelectItemReBack later replaces it.
-			this.successRate = equipmentProduce.successRate;
+			this.ShowSuccessRate();
 			// During the enhance tutorial step, the first rate-up item is preselected and
 			// Initialize is skipped, so the center tap stays unhooked.
 			if (TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop) && TutorialConst.isEquipmentGenerateEnhance)
@@ -464,6 +472,49 @@
 				this.gemItem.GetComponent<BoxCollider>().enabled = false;
 				this.remarklabel.gameObject.SetActive(false);
 				this.successRateLabel.gameObject.SetActive(true);
+			}
+			else
+			{
+				// A null item means the item was removed, so the remark label comes back.
+				this.remarklabel.gameObject.SetActive(true);
+				this.successRateLabel.gameObject.SetActive(false);
+			}
+			this.ShowSuccessRate();
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating in Start. Reads the base rate again and redraws
+		/// only when it differs, so a campaign that starts or ends reaches the labels.
+		/// </summary>
+		private void RefreshCampaignRate()
+		{
+			if (this.equipment == null)
+			{
+				return;
+			}
+			// A pending request was sent under the rate on screen, so that rate stays until the
+			// reply has handed it to the result animation.
+			if (this.isRequestEnahnce || base.gameObject.GetComponent<BELEquipmentForgeLogic>() != null)
+			{
+				return;
+			}
+			float shownRate = this.equipmentSuccessRate;
+			this.SetEquipmentSuccessRate();
+			if (this.equipmentSuccessRate != shownRate)
+			{
+				this.ShowSuccessRate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rate labels from the base rate and the chosen rate-up item, and stores the
+		/// displayed rate in successRate. SetEquipmentSuccessRate must have run before.
+		/// </summary>
+		private void ShowSuccessRate()
+		{
+			BEEquipmentItem item = this.upItem;
+			if (item != null)
+			{
 				// Shows the item's rate first and the base rate second, both as percentages.
 				this.successRateLabel.text = string.Format("{0}% + [c30175]{1}%[-]", item.successRate * 100f, this.equipmentSuccessRate * 100f);
 				// The sum is capped. An item at 0.3 plus a base of 0.8 gives 1.1, so the label
@@ -483,10 +534,7 @@
 			}
 			else
 			{
-				// A null item means the item was removed, so the remark label and the plain base
-				// rate come back.
-				this.remarklabel.gameObject.SetActive(true);
-				this.successRateLabel.gameObject.SetActive(false);
+				// Without a rate-up item the plain base rate is shown.
 				this.percentLabel.text = this.equipmentSuccessRate * 100f + string.Empty;
 				this.successRate = this.equipmentSuccessRate;
 				this.percentLabel2.text = "%";
